The radial lines that belong to the player's counter-chance cut-in are never driven by the sequence. The object is assigned on the component, but it just keeps whatever state the prefab gives it: it does not wait for the cut-in to start, does not move while the cut-in plays, and does not go away when it finishes. Please make the lines part of the effect. They should stay hidden until the counter chance starts, zoom and fade in quickly, flicker while the cut-in runs, and disappear when it ends. The moment at which the sequence reports its end must not change.

The component holds two visual pieces, the cut-in and m_radial_lines. The cut-in is properly tied to the sequence: it is set inactive in onAwake, activated in StartCounterChance, and polled in the CUTIN case of onUpdate. The radial lines are only a serialized field. None of those three places reads it, so the object keeps its prefab state from creation to destruction.

That matters because creation and start are separate steps. BattleSystemManager creates this player through CreateCounterChance and keeps it in a field, and the start comes as its own call. If the lines are active in the prefab, they are on screen from creation, before the cut-in they belong to. If they are inactive, they never appear at all. Neither result makes sense for an effect that somebody bothered to wire into the component.

The sequence already has the hooks I need. onAwake is where things get hidden, StartCounterChance is where they are shown, and the CUTIN case is the per-frame tick. I therefore want the lines to follow the existing states. A separate behaviour on the lines object would need its own start and stop signals, and it would have to be kept in step with m_seq_type for no gain.

For the motion I want a short opening followed by a steady flicker. The opening lasts 0.2 seconds, shrinking the lines from 1.5 times their prefab scale to their normal size while alpha goes from 0 to 1. Starting large and settling inwards means the lines never get smaller than the prefab laid them out, so a full-screen image keeps covering the screen during the zoom.

The flicker is the part where the obvious choice is wrong. Rotating the lines by a jump every few frames is the usual trick, but a wide rectangle turned by an arbitrary angle leaves corners of the screen bare. Mirroring gives a similar change of pattern and keeps the same rectangle, provided the pivot is central. Four mirrorings exist, and I order them so that only one axis flips at each step. A step of 0.1 seconds gives ten changes a second, which reads as movement without being frantic.

I compute the whole pose from one elapsed time and keep no step counter or current direction. Scale, mirroring and alpha are then a pure function of that time, so a long frame simply lands on the right pose, and starting again only needs the time set back to zero. The prefab's own localScale is captured once in onAwake and multiplied in, so whatever size the artist chose survives.

Two values show the effect, taking a prefab scale of one. At 0.1 seconds after the start, the present code leaves the lines at their prefab scale and alpha. With the new code the opening is half done, so the scale factor is 1.25, the step is 1, and the lines sit at (-1.25, 1.25) with alpha 0.5. At 0.25 seconds the present code again shows the prefab state, while the new code has finished the opening, is on step 2, and gives (-1, -1) with alpha 1.

Fading needs a CanvasGroup, because the lines may consist of several graphics and a group covers them all without knowing their types. I take the one on the object if it has one and add one otherwise. I use an explicit comparison with null for this, since Unity overloads that operator for its objects and the null-coalescing operator would bypass it. An existing group ends the opening at alpha 1, so a deliberately dimmed group in the prefab would be overridden; that is worth a look in the asset.

The ending deserves care. A fade-out would look softer, but it would need either an extra state before END, which delays IsEnd, or an animation that runs on after END, when the object is probably about to be deleted. I do not want battle flow to wait longer for decoration. So the lines are simply deactivated in the same update that sets END, after the HUD and lightning handling, and the condition for reaching END stays the cut-in's own IsEnd.

If the cut-in finishes on the very first tick, the lines get one pose update and are then hidden in the same pass, which is harmless. StartCounterChance applies the pose for time zero before activating the object, so the lines cannot flash for a frame at full alpha left over from the prefab. The time advances with Time.deltaTime inside onUpdate, so if the base class holds back onUpdate while the battle is paused, as it probably does, the lines freeze along with the sequence.

This does make the field matter. Until now an unassigned m_radial_lines would go unnoticed; from here on it is required, just as m_cutin_prefab already is in onAwake. Before merging I would check in the prefab that the reference is set, that it points to a child and not to the component's own object, that its pivot is central, and that no Animator on it also writes scale.

A play-mode test should pin the visible contract. After creation the lines are inactive; after StartCounterChance they are active with alpha 0 and 1.5 times the prefab scale; after 0.25 seconds of ticks alpha is 1 and the absolute scale matches the prefab. When the cut-in reports its end, the same update should leave the lines inactive and IsEnd true. The header comment also has to mention the lines, since it describes the sequence state by state.

@@ -5,6 +5,8 @@
  * limits the HUD to the wave display. onUpdate waits in CUTIN for the cut-in animation to end,
  * then restores the full HUD, turns the lightning off if no counter-chance active skill remains
  * available, and enters END, which IsEnd reports. DeleteCounterChance destroys the whole object.
+ * The radial lines follow the same sequence: hidden until StartCounterChance, zooming in and
+ * flickering during CUTIN, and hidden again on entering END.
  */
 namespace Dalmeria.Arrow.Battle
 {
@@ -19,8 +21,17 @@
         private BattleCharacter m_character;
         [SerializeField]
         private GameObject m_radial_lines;
+        private CanvasGroup m_radial_lines_group;
+        private Vector3 m_radial_lines_scale;
+        private float m_radial_lines_time;
         private SeqType m_seq_type;
         private const string PATH = "Battle/Prefabs/BattleCounterChancePlayer";
+        // Seconds the radial lines take to zoom and fade in, and the scale they start from.
+        private const float RADIAL_LINES_OPEN_TIME = 0.2f;
+        private const float RADIAL_LINES_OPEN_SCALE = 1.5f;
+        // Seconds each mirrored pose of the flicker is held, and the number of poses.
+        private const float RADIAL_LINES_FLIP_TIME = 0.1f;
+        private const int RADIAL_LINES_FLIP_NUM = 4;
 
         public static BattleCounterChancePlayer CreateCounterChance(BattleCharacter character)
         {
@@ -62,6 +73,7 @@
             obj2.transform.localScale = Vector3.one;
             obj2.SetActive(false);
             this.m_cutin = obj2.GetComponent<BattleCounterChanceCutin>();
+            this.SetupRadialLines();
         }
 
         protected override void onDestroy()
@@ -73,6 +85,8 @@
             switch (this.m_seq_type)
             {
                 case SeqType.CUTIN:
+                    this.m_radial_lines_time += Time.deltaTime;
+                    this.UpdateRadialLines();
                     if (this.m_cutin.IsEnd())
                     {
                         BattleHud.GetInstance().SetLayoutDispOn();
@@ -82,6 +96,7 @@
                         {
                             BattleHud.GetInstance().SetCounterChanceLightning(false);
                         }
+                        this.m_radial_lines.SetActive(false);
                         this.m_seq_type = SeqType.END;
                     }
                     break;
@@ -94,8 +109,43 @@
             // nothing.
             this.m_cutin.Setup(this.m_character, this.m_character.GetCutinSprite());
             this.m_cutin.gameObject.SetActive(true);
+            this.StartRadialLines();
             BattleHud.GetInstance().SetLayoutDispWaveOnly();
             this.m_seq_type = SeqType.CUTIN;
+        }
+
+        private void SetupRadialLines()
+        {
+            this.m_radial_lines_group = this.m_radial_lines.GetComponent<CanvasGroup>();
+            if (this.m_radial_lines_group == null)
+            {
+                this.m_radial_lines_group = this.m_radial_lines.AddComponent<CanvasGroup>();
+            }
+            // The prefab's own scale is the size the lines settle at.
+            this.m_radial_lines_scale = this.m_radial_lines.transform.localScale;
+            this.m_radial_lines.SetActive(false);
+        }
+
+        private void StartRadialLines()
+        {
+            // The first pose is applied before showing, so the prefab state never flashes up.
+            this.m_radial_lines_time = 0f;
+            this.UpdateRadialLines();
+            this.m_radial_lines.SetActive(true);
+        }
+
+        private void UpdateRadialLines()
+        {
+            float rate = Mathf.Clamp01(this.m_radial_lines_time / RADIAL_LINES_OPEN_TIME);
+            float scale = Mathf.Lerp(RADIAL_LINES_OPEN_SCALE, 1f, rate);
+            // Mirroring changes the pattern without baring the screen corners as rotation would.
+            // Only one axis flips from one pose to the next.
+            int step = ((int) (this.m_radial_lines_time / RADIAL_LINES_FLIP_TIME)) % RADIAL_LINES_FLIP_NUM;
+            float flip_x = ((step == 1) || (step == 2)) ? -1f : 1f;
+            float flip_y = (step >= 2) ? -1f : 1f;
+            Vector3 base_scale = this.m_radial_lines_scale;
+            this.m_radial_lines.transform.localScale = new Vector3(base_scale.x * scale * flip_x, base_scale.y * scale * flip_y, base_scale.z);
+            this.m_radial_lines_group.alpha = rate;
         }
 
         private enum SeqType
